In Adventure races the diamond reward for the top places is fixed in code at 3, 2 and 1, so a designer cannot tune it per race scene without a code change. The result panels also have no way to learn how many diamonds were actually given, and would have to repeat the place rule. The reward should be set per scene, defaulting to today's values, and the amount given should be readable after the race.

At race end, `OnEndRace` works out `currentPos` as the main car's 0-based place. When `GT.Game` is Adventure, a switch adds 3, 2 or 1 to `Money.GameDiamonds` for places 0, 1 and 2, and nothing otherwise. The amounts exist only inside that switch, and the result is not recorded anywhere. Every other race result (`finalTime`, `currentPos`, `oldPos`, `finalPosGeneral`) is published through a static property for the result panels. The diamond reward is the one outcome they cannot read. `EndGameGUI` probably works around this: it derives a `gotDiamonds` flag from `currentPos < oldPos`, which does not match the Adventure rule at all.

I want two things. First, a serialized int array on the component, indexed by place, with the initializer `{ 3, 2, 1 }`, so the Inspector can tune the reward per scene. Second, a static `diamondsEarned` property with a private setter, in the same style as the other results. I prefer an array over three separate int fields because it also lets a designer reward a fourth or fifth place without another code change. A place past the end of the array simply earns nothing, which is exactly the current rule for places 3 and up. `RaceScenes` adds the component with `AddComponent`, so there the field initializer applies and the behaviour is unchanged. Existing scene instances that were serialized before the field existed should also pick up the initializer, but that still has to be checked in the editor.

Several edge cases need care. `diamondsEarned` is static, so it would keep its value from an earlier race. I reset it to 0 at the start of the reward step on every call, so non-Adventure races report 0. The array could be null or empty if someone clears it in the Inspector. I guard against that and against `currentPos` being past the end. A negative entry would take diamonds away, so I clamp it to 0 with `Mathf.Max`. I only touch `Money.GameDiamonds` when the amount is positive, so a race that earns nothing still writes nothing, as it does today. The comment above the switch describes the fixed 3/2/1 rule and becomes false, so it has to say where the amounts now come from.

Here are some examples. An Adventure race finished in place 1 today adds 2 diamonds, and nothing records that. With the defaults, the new code adds 2 and sets `diamondsEarned` to 2. With the array set to `{ 5, 3, 2, 1 }`, place 3 today gives nothing, and the new code adds 1 and reports 1. In a non-Adventure race at place 0, neither version touches the diamonds, and `diamondsEarned` reads 0.

A test should cover several cases. Default places 0, 1 and 2 should give 3, 2 and 1. Place 3 with the defaults should give 0 and leave the balance untouched. A longer array should reward the extra places. Non-Adventure races should report 0 even after an Adventure race has set a value. The existing static properties and the voice-line logic stay exactly as they are.

@@ -44,6 +44,16 @@
 
 	[SerializeField]
 	private AudioSource winLoseVO;
+
+	// Diamonds given in Adventure for places 0, 1, 2 and so on; places past the end of the array
+	// give none.
+	[SerializeField]
+	private int[] adventureDiamondRewards = { 3, 2, 1 };
+
+	public static int diamondsEarned
+	{
+		get; private set;
+	}
 
 	public static float finalTime
 	{
@@ -151,21 +161,16 @@
 				}
 			}
 		}
-		if (GT.Game == GT.TypeGame.Adventure)
+		// Adventure gives the diamonds set for the place in adventureDiamondRewards (3, 2 and 1 for
+		// places 0, 1 and 2 by default) and none for places past its end. The amount is kept in
+		// diamondsEarned so the result panels can show it; other game types earn none.
+		diamondsEarned = 0;
+		if (GT.Game == GT.TypeGame.Adventure && adventureDiamondRewards != null
+			&& currentPos < adventureDiamondRewards.Length)
 		{
-			// Adventure gives 3, 2 or 1 diamonds for places 0, 1 or 2, and none for lower places.
-			switch (currentPos)
-			{
-				case 0:
-					Money.GameDiamonds += 3;
-					break;
-				case 1:
-					Money.GameDiamonds += 2;
-					break;
-				case 2:
-					Money.GameDiamonds += 1;
-					break;
-			}
+			diamondsEarned = Mathf.Max(0, adventureDiamondRewards[currentPos]);
+			if (diamondsEarned > 0)
+				Money.GameDiamonds += diamondsEarned;
 		}
 		// Loads a happy clip for the top three or a sad clip otherwise, named after the selected
 		// character, and plays it 2 s later. A missing clip is skipped.
